The kiosk's background sync with the middleware cannot be shut down. It starts once and runs for the life of the process, and nothing ever cancels it. Even if the token were cancelled, each worker would notice only after its current sleep ended, and the product loop sleeps for an hour. The host needs a public way to stop the supervisor and both workers promptly, for example on application exit or before a maintenance step. After stopping, it must be possible to start the sync again cleanly. Existing calls to Start must keep working unchanged.

Today the class keeps one static CancellationTokenSource, cts. The supervisor and both worker loops check it at the top of each iteration. No code ever calls Cancel on it, so the loops only end with the process. The field's own comment admits a second gap. The workers wait with Thread.Sleep, which ignores the token. A cancel would therefore reach ProcessPending after up to 150000 ms and ProcessGetProducts after up to an hour. The supervisor waits with Task.Delay(…, cts.Token).Wait(). On cancel, that Wait throws instead of returning, so the supervisor task would end as faulted rather than finishing cleanly.

I want a public Stop that cancels the run, and loops that wake on that cancel instead of sleeping through it. I will make each wait cancellation-aware with token.WaitHandle.WaitOne(timeout). It returns after the same timeout as before when nothing is cancelled, so the 2.5-minute, hourly and five-minute cadences stay as they are. It returns immediately once the token is cancelled. The while condition then sees the cancel and the loop exits normally. That removes the exception path from the supervisor, and the Thread.Sleep calls go away.

The harder question is restarting after a stop. A cancelled CancellationTokenSource cannot be reset, so Start has to install a new one when the current one is already cancelled. The loops read the static cts field directly, and that becomes a trap. Suppose Stop and then Start happen while an old worker is still waiting. The old worker wakes, re-reads cts, finds the new uncancelled source, and keeps running beside the new workers. To avoid that, Start captures the token once. It passes that token into DoWork, and DoWork passes it into ProcessPending and ProcessGetProducts. Each generation of loops then watches only its own token, and a Stop ends exactly the generation it cancelled.

Start and Stop both touch the static field, so I guard the swap and the cancel with a small lock object. That keeps a Start that runs alongside a Stop from cancelling a source that was just replaced, or from reading a half-updated field. I considered disposing the old source when replacing it. Loops from the old generation may still touch token.WaitHandle or the token's state, though, and disposal could make that throw. The source is tiny and is replaced only on a Stop/Start cycle, so I let it go without disposing.

Stop does not interrupt a pass that is already under way. A heartbeat, a sales post or a product import in progress finishes first, because the token is only checked between passes. That is the safe choice for sales in particular. MarkPendingSalesComplete runs only after a successful post, and cutting the pass in the middle could leave sales posted but still pending. I say this in Stop's comment rather than adding cancellation checks inside the passes.

Other edge cases. If Stop runs before the supervisor task has been picked up, StartNew was given the now-cancelled token, so the task is simply cancelled and never runs. If Start is called twice without a Stop, both supervisors share the same token, as today, and one Stop ends both. Calls to Start from the main window and the tests keep their signature and behaviour. PostCashCollection and GetClient do not touch the token at all.

Some examples. Say Stop is called ten minutes into ProcessGetProducts' hourly wait. Today nothing could cancel that wait, and even a cancelled token would leave the loop asleep for another fifty minutes. With the change, WaitOne returns at once, the while check sees the cancel, and the task runs to completion. For the supervisor mid-delay, the old code would have thrown out of Wait and left the task faulted. The new code returns from WaitOne and exits the loop without restarting either worker. After that, a fresh Start sees a cancelled source, installs a new one, and launches a new supervisor with two new workers.

A test should pin down three things. Start followed shortly by Stop should leave all three tasks completed within a short timeout rather than after the sleep intervals. A Start after Stop should bring the workers back. A worker from the first run must not survive into the second. The field comment and the Start comment change to describe the new lifecycle, since the remark that Thread.Sleep does not observe the token would otherwise become false.

@@ -27,11 +27,12 @@
     public partial class KioskMiddlewareWorker
     {
         /// <summary>
-        /// One cancellation source is shared by the supervisor and both worker loops. Each loop
-        /// checks it only at the top of an iteration, and Thread.Sleep in the workers does not
-        /// observe it, so a worker sees a cancel only after its current sleep ends.
+        /// One cancellation source is shared by a supervisor and the worker loops it starts. Each
+        /// loop checks its token at the top of an iteration and waits on the token between passes,
+        /// so Stop wakes every loop at once. Start replaces a cancelled source with a fresh one.
         /// </summary>
         private static CancellationTokenSource cts = new CancellationTokenSource();
+        private static readonly object lifecycleLock = new object();
         /// <summary>
         /// The default scheduler runs these tasks on the thread pool, and LongRunning hints that
         /// each should get a dedicated thread, since each one loops for the life of the process.
@@ -41,19 +42,44 @@
 
         /// <summary>
         /// Returns at once, because the supervisor runs on its own task. Each call starts another
-        /// supervisor with its own pair of worker tasks.
+        /// supervisor with its own pair of worker tasks. A call after Stop begins a new run with a
+        /// fresh cancellation source.
         /// </summary>
         public static void Start()
         {
+            CancellationToken token;
+
+            lock (lifecycleLock)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    cts = new CancellationTokenSource();
+                }
+
+                token = cts.Token;
+            }
+
             // Start the Long running Task which recreates Tasks that are not in the Status: WaitingToRun || Running
-            Task.Factory.StartNew(() => DoWork(), cts.Token, TaskCreationOptions.LongRunning, scheduler);
+            Task.Factory.StartNew(() => DoWork(token), token, TaskCreationOptions.LongRunning, scheduler);
+        }
+
+        /// <summary>
+        /// Cancels the supervisor and both worker loops of the current run. Each loop wakes from
+        /// its wait and exits; a pass already under way finishes before its loop ends.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (lifecycleLock)
+            {
+                cts.Cancel();
+            }
         }
 
         /// <summary>
         /// Every five minutes this loop checks each worker task and starts a new one when the task
         /// is missing or has left the running states, for example after it faulted or completed.
         /// </summary>
-        private static void DoWork()
+        private static void DoWork(CancellationToken token)
         {
             Task processPendingTask = null, getProductsTask = null;
 
@@ -62,7 +88,7 @@
             // have been picked up yet.
             List<TaskStatus> acceptableStatuses = new List<TaskStatus> { TaskStatus.Running, TaskStatus.WaitingToRun };
 
-            while (!cts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 // Manage Outbound Posts Task
                 if (processPendingTask == null || !acceptableStatuses.Contains(processPendingTask.Status))
@@ -75,8 +101,8 @@
                                     processPendingTask == null ? "NULL" : processPendingTask.Status.ToString());
                     }
 
-                    processPendingTask = Task.Factory.StartNew(() => ProcessPending(),
-                                                               cts.Token,
+                    processPendingTask = Task.Factory.StartNew(() => ProcessPending(token),
+                                                               token,
                                                                TaskCreationOptions.LongRunning,
                                                                scheduler);
 
@@ -92,17 +118,17 @@
                                     getProductsTask == null ? "NULL" : getProductsTask.Status.ToString());
                     }
 
-                    getProductsTask = Task.Factory.StartNew(() => ProcessGetProducts(),
-                                                        cts.Token,
+                    getProductsTask = Task.Factory.StartNew(() => ProcessGetProducts(token),
+                                                        token,
                                                         TaskCreationOptions.LongRunning,
                                                         scheduler);
 
                     logger.Info("KioskMiddlewareWorker Task started");
                 }
 
-                // Blocks the supervisor for five minutes between checks. Cancelling the token ends
-                // the wait early, and in that case Wait throws instead of returning.
-                Task.Delay(5 * 60 * 1000, cts.Token).Wait();
+                // Blocks the supervisor for five minutes between checks. Stop ends the wait early,
+                // and the loop then exits without restarting either worker.
+                token.WaitHandle.WaitOne(5 * 60 * 1000);
             }
         }
 
@@ -111,9 +137,9 @@
         /// is logged and the loop carries on after the sleep, so one bad pass does not end the
         /// task.
         /// </summary>
-        private static void ProcessPending()
-        {
-            while (!cts.IsCancellationRequested)
+        private static void ProcessPending(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -175,8 +201,8 @@
                     logger.Warn(ex, "An unhandled exception has occurred");
                 }
 
-                // 150000 ms gives 2.5 minutes between passes.
-                Thread.Sleep(150000);
+                // 150000 ms gives 2.5 minutes between passes; Stop ends the wait early.
+                token.WaitHandle.WaitOne(150000);
             }
         }
 
@@ -184,9 +210,9 @@
         /// Pulls the product list from the middleware once an hour and imports it. Exceptions are
         /// logged and the loop continues.
         /// </summary>
-        private static void ProcessGetProducts()
-        {
-            while (!cts.IsCancellationRequested)
+        private static void ProcessGetProducts(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -223,8 +249,8 @@
                     logger.Warn(ex, "An unhandled exception has occurred");
                 }
 
-                // Hourly
-                Thread.Sleep(60 * 60 * 1000);
+                // Hourly; Stop ends the wait early.
+                token.WaitHandle.WaitOne(60 * 60 * 1000);
             }
         }
 
